Computer factions re-evaluate their card plays on the same one-second rhythm whatever the challenge level, so Hard and Nightmare opponents react exactly as slowly as each other. Harder challenges should make the AI respond to threats faster, with Nightmare the quickest.

Each frame on the host, `Update` runs the card AI for a faction that is not player-controlled and whose `personality` is above `Random`. Once `GameTime.time` passes `mNextAbility`, it resets `mNextAbility = GameTime.time + 1f` and scans every star for a card to play. When a card is played, `UseCard` clamps the next check with `Mathf.Min(GameTime.time + 1f, GetNextAbilityTime())`. That one-second figure is the whole AI reaction window, and nothing in these lines ties it to `GameManager.challenge`. Since `ChooseRandomAI` only gives card-playing personalities above `Challenge.Normal`, every AI that plays cards reacts at the same pace on Hard as on Nightmare. The only thing that separates the two challenges here is the personality roll.

I want a single private property, `abilityInterval`, that maps the challenge to a delay: 0.75 seconds on Hard, 0.5 on Nightmare, and 1 second otherwise. Both places that hard-code `1f` will read it. Cutting card cooldowns is another option the code suggests, but cooldowns come from the shared `Card` data and also gate player-facing timing, so changing them would be a much bigger balance shift. Changing how often the AI looks at the board leaves the cards alone and only makes the AI more responsive.

The fallback has to stay at exactly 1 second so that Beginner, Easy and Normal behave as today. Their randomly assigned factions are `Simple` anyway and skip this loop, so their behaviour cannot change. The clamp in `UseCard` still takes the minimum with `GetNextAbilityTime()`, so a card coming off cooldown sooner still wins, and the comment there needs rewording because it no longer always means one second. A test should set the challenge to Nightmare, force the AI to play a card, and check that the next evaluation is due half a second later. On Normal the gap should stay at one second.

For example, on Nightmare with `GameTime.time` at 100 and nothing played, the current code sets `mNextAbility` to 101. With the property it becomes 100.5. On Hard, after a card is played at time 40 with the next cooldown at 60, the clamp gives 41 today and 40.75 with the property.

@@ -393,12 +393,29 @@
 				float cd = to.PlayCard(c.card, this, from, false);
 				c.cooldown = GameTime.time + cd;
 
-				// Clamp the next ability between now and a second from now
-				mNextAbility = Mathf.Min(GameTime.time + 1f, GetNextAbilityTime());
+				// Clamp the next ability between now and one evaluation interval from now
+				mNextAbility = Mathf.Min(GameTime.time + abilityInterval, GetNextAbilityTime());
 				return true;
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// How often the AI re-evaluates its card usage, in seconds. Harder challenges make it react faster.
+	/// </summary>
+
+	float abilityInterval
+	{
+		get
+		{
+			switch (GameManager.challenge)
+			{
+				case GameManager.Challenge.Hard:		return 0.75f;
+				case GameManager.Challenge.Nightmare:	return 0.5f;
+			}
+			return 1f;
+		}
 	}
 
 	/// <summary>
@@ -500,7 +517,7 @@
 		{
 			if (mNextAbility < GameTime.time)
 			{
-				mNextAbility = GameTime.time + 1f;
+				mNextAbility = GameTime.time + abilityInterval;
 
 				for (int i = 0; i < StarSystem.list.size; ++i)
 				{
